The release-planning figures for a scope understate its size whenever items are unsized. An epic without Swag, or a story, defect or test set without an Estimate, adds nothing to the sums, and the percentages only hint at the gap. For each of the four kinds, please provide the average size of the sized items and a projected total that counts unsized items at that average. Also give one projected estimate covering stories, defects and test sets together. A kind with no items projects to zero; one with items but no sizes has no projection. Existing figures must stay as they are.

The DTO gives a planner three sorts of raw figure for a scope: how many items there are, what their Swag or Estimate adds up to, and how many have that value empty or set. The computed properties use only the counts, turning them into percentages. Nothing joins the counts to the sums, and the question a release plan really asks, how big this scope probably is, needs both.

The weakness sits in the sums. EpicOpenSwag is the Swag sum over every non-Dead epic in the scope, and an epic whose Swag is empty has nothing to put into it. Take four epics, three of them carrying 30 Swag in all and one carrying none. Today the view gets 30 and a ratio of 0.75 before formatting. The 30 looks like the size of the scope, but it is the size of three quarters of its epics, and the reader has to do the correction by hand.

The natural correction is to assume that an unsized item is about as large as the average sized one of its kind. For those four epics the average is 10, so the projected Swag is 40. For stories with an Estimate sum of 20 over five estimated stories and two without an estimate, the average is 4 and the projection is 28, where the present figures offer only the 20 and a ratio of five sevenths.

I compute these in getters and do not add query expressions. Every input is already fetched as a property here, and the percentage properties set the precedent of a plain getter with no AttributeDefinition on it. A new server-side expression would add cost and would rest on query features I would have to check, while the arithmetic is one division, one multiplication and one addition.

I could scale the sum by dividing it by the percentage's ratio, which is the same thing algebraically. I prefer adding the unsized count times the average. It reads as what it means, and when nothing is unsized it adds zero and leaves the sum untouched, with no rounding from a division and a multiplication back. It also lets the average stand as a figure of its own, which a planner needs in order to judge whether the projection is believable.

Zero counts need care, because double division does not throw. The percentage comment already notes that a zero EpicCount gives NaN or infinity. That is tolerable on its way into a formatted string, but these new values are numbers that get added together, and one NaN would spoil the combined figure. So the average is only taken when the sized count is above zero, and is null otherwise. That comparison is also false for a null count, so missing data yields null as well.

Two situations with no sized items must be kept apart. If a scope has no defects at all, the defect projection is honestly zero, and I return zero outright without relying on whether an empty sum arrives as zero or as null, which I would otherwise have to check. If it has three defects and none is estimated, there is no basis for a guess, and the projection is null. Returning the bare sum there would repeat the very understatement I am trying to remove.

The combined figure adds the story, defect and test set projections, and nullable addition makes it null as soon as one of them is null. I want that: a total that silently skips a kind would look complete when it is not. A scope without any defects still gets a total, because that kind contributes zero. Epics stay out of it, since they are sized in Swag and the other three in Estimate, and epics probably also contain some of the same stories, so adding them would mix units and risk counting work twice.

An explicit zero deserves a thought. The filters split items by whether the value is empty, so an item estimated at 0 falls on the sized side and pulls the average down. I keep that, because someone entered the zero deliberately, and the comment on the epic average says so. If every sized item is zero, the average is zero and the projection is zero, which follows from the data.

The four kinds share the same rule, so two small private static helpers hold it, one for the average and one for the projection. Writing the conditions out in each getter would invite them to drift apart. The existing properties keep their names, types and expressions. Whatever serialises this object will probably show the additional figures, which is the one thing a consumer may notice. The opening comment needs to mention the numeric properties, and the remark on EpicOpenSwag should say that epics without Swag add nothing to it.

Tests can set the properties directly and need no server. They should pin the 30 to 40 epic case, the 20 to 28 story case, a fully estimated kind whose projection equals its sum, an empty kind giving zero even with a null sum, and an unestimated kind giving null. For the combined figure, one case should have an empty kind and still give a number, and another an unestimated kind and give null. Averages that do not divide evenly should be compared with a tolerance.

@@ -3,7 +3,9 @@
  * property is filled from a query expression over that scope's non-Dead epics, stories, defects
  * and test sets. Some of these properties count items, some sum their Swag or Estimate, and some
  * count only the items whose Swag or Estimate is empty or set. The computed string properties turn
- * the "with" counts into percentages of the totals.
+ * the "with" counts into percentages of the totals. The computed numeric properties give the
+ * average size of the items that have one, and a projected total that counts each item without a
+ * size at that average.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Extensions;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Sums Swag across every non-Dead epic, whatever its state, which differs from the
-        /// per-state sums on the team DTO.
+        /// per-state sums on the team DTO. An epic with no Swag adds nothing here; EpicProjectedSwag
+        /// allows for those.
         /// </summary>
         [AttributeDefinition("Workitems:Epic[AssetState!=\"Dead\";Scope=$Scope].Swag.@Sum")]
         public double? EpicOpenSwag { get; set; }
@@ -41,6 +44,17 @@
         /// </summary>
         public string EpicPercentWithSwag { get { return (EpicWithSwag / EpicCount).ToPercentage(); } }
 
+        /// <summary>
+        /// Mean Swag of the epics that have one, an explicit zero included. Null when none has.
+        /// </summary>
+        public double? EpicAverageSwag { get { return AverageSize(EpicOpenSwag, EpicWithSwag); } }
+
+        /// <summary>
+        /// EpicOpenSwag with every epic in EpicWithNoSwag counted at EpicAverageSwag. For example,
+        /// 3 epics with 30 Swag in all and 1 epic without Swag give 40.
+        /// </summary>
+        public double? EpicProjectedSwag { get { return ProjectTotal(EpicOpenSwag, EpicWithSwag, EpicWithNoSwag); } }
+
         [AttributeDefinition("Workitems:Story[AssetState!=\"Dead\";Scope=$Scope].@Count")]
         public double? StoryCount { get; set; }
 
@@ -59,6 +73,14 @@
         /// </summary>
         public string StoryPercentWithEstimate { get { return (StoryWithEstimate / StoryCount).ToPercentage(); } }
 
+        public double? StoryAverageEstimate { get { return AverageSize(StoryEstimate, StoryWithEstimate); } }
+
+        /// <summary>
+        /// Follows the same rule as the epic projection: zero when there are no stories, null when
+        /// there are stories but none has an Estimate.
+        /// </summary>
+        public double? StoryProjectedEstimate { get { return ProjectTotal(StoryEstimate, StoryWithEstimate, StoryWithNoEstimate); } }
+
         [AttributeDefinition("Workitems:Defect[AssetState!=\"Dead\";Scope=$Scope].@Count")]
         public double? DefectCount { get; set; }
 
@@ -72,6 +94,10 @@
         public double? DefectWithEstimate { get; set; }
 
         public string DefectPercentWithEstimate { get { return (DefectWithEstimate / DefectCount).ToPercentage(); } }
+
+        public double? DefectAverageEstimate { get { return AverageSize(DefectEstimate, DefectWithEstimate); } }
+
+        public double? DefectProjectedEstimate { get { return ProjectTotal(DefectEstimate, DefectWithEstimate, DefectWithNoEstimate); } }
 
         [AttributeDefinition("Workitems:TestSet[AssetState!=\"Dead\";Scope=$Scope].@Count")]
         public double? TestSetCount { get; set; }
@@ -90,6 +116,37 @@
         /// TestSetCount.
         /// </summary>
         public string TestSetPercentWithEstimate { get { return (TestSetWithEstimate / TestSetCount).ToPercentage(); } }
+
+        public double? TestSetAverageEstimate { get { return AverageSize(TestSetEstimate, TestSetWithEstimate); } }
+
+        public double? TestSetProjectedEstimate { get { return ProjectTotal(TestSetEstimate, TestSetWithEstimate, TestSetWithNoEstimate); } }
+
+        /// <summary>
+        /// Adds up the story, defect and test set projections. Null if any of them is null, so that
+        /// a partial total never passes for a whole one. Epics are left out because they are sized
+        /// in Swag, not Estimate.
+        /// </summary>
+        public double? ProjectedEstimate
+        {
+            get { return StoryProjectedEstimate + DefectProjectedEstimate + TestSetProjectedEstimate; }
+        }
+
+        private static double? AverageSize(double? total, double? sized)
+        {
+            return sized > 0 ? total / sized : null;
+        }
+
+        /// <summary>
+        /// Counts each unsized item at the average of the sized ones. No items at all project to
+        /// zero; unsized items with no sized one to go by project to null.
+        /// </summary>
+        private static double? ProjectTotal(double? total, double? sized, double? unsized)
+        {
+            if (sized == 0 && unsized == 0)
+                return 0;
+
+            return total + unsized * AverageSize(total, sized);
+        }
     }
     /// <summary>
     /// Adds no attributes to DTO; the Scope AssetType mapping is all that sets it apart.
